The test-pattern buttons each carry their own copy of the same steps: send a pattern code with the shared command byte, hold the result in a local, then update Global.isTest if the result was true. The exit button repeats this with the opposite flag value. The rule that a failed send leaves the flag alone is therefore written out eleven times and could easily drift. Please state it once, so that each handler shows only what is particular to it. Behaviour must stay the same, including demo mode and the exit button, which sends even in demo mode.

The click handlers on this control all do one job. Each picks a pattern code, passes it with the shared cmd byte to _Tp.Test, and records in Global.isTest that a pattern is on the device. The ten pattern handlers, with codes 0x00 to 0x09, write this out in full, and the exit handler with code 0x0A does the same with the flag going the other way. The only real information in each one is the code, the flag value, and whether demo mode holds the send back.

The awkward part is the local rst. It starts as false, is overwritten inside the demo check, and is then tested in a second block after it. A reader has to join the two blocks to see that demo mode never touches the flag: nothing is sent, rst stays false, and the second condition fails. That is correct, but it is an indirect way to say that the whole action belongs under the first condition.

The rule that matters is that only a true result from Test changes Global.isTest. A false result must not reset the flag, because an earlier pattern may still be showing. At present that rule exists in eleven copies, and only the copies for black and exit have a comment explaining it. If the rule ever needs a change, all eleven have to be found and altered together, and one that is missed would leave a single button behaving differently from its neighbours.

I want one private method, SendPattern, that takes the pattern code and the value the flag should hold after a successful send. It calls _Tp.Test with the code and cmd, and assigns Global.isTest only when the call returns true. The pattern handlers pass true and the exit handler passes false. The explanation about a false result then sits on that method, next to the condition it describes.

I leave the Global.isDemo check in the pattern handlers on purpose. It would be possible to move it into SendPattern and shorten those handlers further, but the exit handler has no such check and sends 0x0A in demo mode as well. With the check inside, exit would either lose that behaviour or need another argument to bypass it. Keeping the check at the click means the method has one meaning for all eleven buttons, and the one place where exit differs remains easy to see in its own handler.

Another route is to attach every button to a single Click handler and look the code up from the sender. That would reach into the designer-managed setup, and a mapping from button to code would have to live somewhere else. The present handlers, each with its numbered comment and its val, already are that mapping in a readable form, so I keep them, along with their names. I also considered writing Global.isTest |= with the result, which needs no new method. It would, however, assign the flag even after a failed send, and it cannot express the exit case, which clears the flag.

Take the blue button outside demo mode, with Global.isTest false beforehand and Test returning true. Today rst begins as false, val is 0x01, rst becomes true, and the second block sets Global.isTest to true. With the new lines the demo check passes, SendPattern receives 0x01 and true, Test is called with 0x01 and 0x2b, and Global.isTest becomes true. If Test returns false instead, neither form assigns anything and the flag remains false. In demo mode neither form calls Test at all.

Now take the exit button with Global.isTest true. Today it sends 0x0A whatever Global.isDemo says, and a true result sets the flag to false. The new handler calls SendPattern with 0x0A and false, with no demo check in front of it, so the same byte goes out and the same assignment follows. When Test returns false, the flag remains true in both forms, which is the sensible outcome, as the device may still be showing the pattern.

The order of work does not move either. Test runs first and the flag is written afterwards, only on success. If Test throws, the exception leaves the handler before any assignment, as it does now, and SendPattern catches nothing. There is still exactly one call to Test per accepted click, so the device receives the same traffic as before.

A few comments have to follow the code. The opening comment says each handler passes the code and command byte to TestPattern.Test, which now happens through SendPattern, so it should say so. In the black handler, the remark about demo mode mentions rst, which no longer exists there; what remains worth saying is that nothing is sent and Global.isTest keeps its previous value. The remarks in the black and exit handlers about a false result merge into the summary on SendPattern.

SendPattern is private and the handler signatures stay as they are, so nothing outside the class should notice. The parameter I call isTest has the same name as the member on Global, but the member is always written with its qualifier, so the assignment is unambiguous. I keep the val locals and the numbered comments in the handlers too, since they tie each button to its code and make it easy to check that no code has shifted.

A test would need a stand-in for the device object, and _Tp is a private field filled in by the constructor, so checking by hand is probably the practical course. What it should pin down is that each button still sends its own code with 0x2b, that a true result sets the flag for patterns and clears it for exit, and that a false result leaves either starting value alone. In demo mode, the ten pattern buttons should send nothing while exit still sends 0x0A.

@@ -1,8 +1,9 @@
 /*
  * Puts a panel of colour and circle buttons on a user control and sends a test-pattern command to
  * the device for each one clicked. Each handler passes a pattern code and the shared command byte
- * to TestPattern.Test. Outside demo mode, a true result sets Global.isTest. The exit button sends
- * the off code without checking demo mode and clears Global.isTest when Test returns true.
+ * to TestPattern.Test through SendPattern. Outside demo mode, a true result sets Global.isTest. The
+ * exit button sends the off code without checking demo mode and clears Global.isTest when Test
+ * returns true.
  * Background erasing is suppressed and double buffering is on, so the control paints in WM_PAINT
  * only.
  */
@@ -93,6 +94,18 @@
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Sends one pattern code and, only on a true result, stores isTest in Global.isTest. A
+        /// false result leaves the flag as it was. Demo mode is checked by the callers.
+        /// </summary>
+        private void SendPattern(Byte val, bool isTest)
+        {
+            if (_Tp.Test(val, cmd))
+            {
+                Global.isTest = isTest;
+            }
+        }
         
         /// <summary>
         /// Pattern code 0x00. The other colour handlers follow the same steps with codes 0x01 to
@@ -100,68 +113,42 @@
         /// </summary>
         private void bt_Black_Click(object sender, EventArgs e)
         {
-            bool rst = false;
-            // In demo mode nothing is sent, so rst stays false and Global.isTest keeps its
-            // previous value.
+            // In demo mode nothing is sent, so Global.isTest keeps its previous value.
             if (!Global.isDemo)
             {
                 //0.TP_BLACK
                 Byte val = 0x00;
-                rst = _Tp.Test(val, cmd);
-            }
-            
-            // A false result leaves Global.isTest as it was and does not reset it.
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
         private void bt_Blue_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //1.TP_BLUE
                 Byte val = 0x01;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
         private void bt_Grey_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //2.TP_GREY
                 Byte val = 0x02;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
         private void bt_Red_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //3.TP_RED
                 Byte val = 0x03;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
@@ -170,81 +157,51 @@
         /// </summary>
         private void bt_Green_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //4.TP_GREEN
                 Byte val = 0x04;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
         private void bt_Yellow_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //5.TP_YELLOW
                 Byte val = 0x05;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
      
         private void bt_Cyan_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //6.TP_CYAN
                 Byte val = 0x06;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
         private void bt_Magenta_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //7.TP_MAGENTA
                 Byte val = 0x07;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
         private void bt_White_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //8.TP_WHITE
                 Byte val = 0x08;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
@@ -253,17 +210,11 @@
         /// </summary>
         private void bt_Circle_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             if (!Global.isDemo)
             {
                 //9.TP_CIR_1
                 Byte val = 0x09;
-                rst = _Tp.Test(val, cmd);
-            }
-
-            if (rst)
-            {
-                Global.isTest = true;
+                SendPattern(val, true);
             }
         }
 
@@ -272,17 +223,9 @@
         /// </summary>
         private void bt_ExitTest_Click(object sender, EventArgs e)
         {
-            bool rst = false;
             //10.TP_OFF
             Byte val = 0x0A;
-            rst = _Tp.Test(val, cmd);
-
-            if (rst)
-            {
-                // Only a true result clears the flag; on false, Global.isTest keeps its earlier
-                // value.
-                Global.isTest = false;
-            }
+            SendPattern(val, false);
         }
 
         /// <summary>
